The level-up dialog is meant to steer players away from their highest stat once it is more than 4 ahead of the lowest, but this only works most of the time. The highest stat can still be offered when two others are available, and the odds get worse when several stats share the top value. Past that gap, a leading stat should appear only when there are not two others to offer. Smaller gaps should keep offering any two different stats. The values used should also always belong to the stats named in keys, whatever their order.

The dialog offers two different stats, and the intent is clear from the code: when max_value - min_value is greater than 4, a stat equal to max_value should not be offered. What show really does is draw at random and draw again if the result is unwelcome, giving up after a fixed number of attempts. The rule is therefore a tendency, not a guarantee, and the comment above the first loop admits that the max can still be picked.

I first want to know how weak the tendency is. With values 10, 3, 4, 5 the spread is 7 and STRENGTH is the only leader. The first pick keeps STRENGTH only if the opening draw and all five rerolls land on it, which is one chance in 4096. The second pick is worse, because its loop increments iter for a duplicate as well as for a leader. Once the first pick is one of the other three, half of all draws are unwelcome. Five bad draws in a row use up the allowance, and from then on STRENGTH is accepted. That works out at about one dialog in 96.

Ties make it much more visible. With 10, 10, 4, 3, two stats lead and two lag, so the only offer that honours the rule is STAMINA with AGILITY. Suppose the first pick is already one of those. Three of the four indices are then unwelcome for the second, so five bad draws in a row happen almost a quarter of the time, and after that two of the three acceptable indices are leaders. Roughly one such dialog in six shows a leading stat although a lagging one was free.

Raising the limit of 5 would only shrink these numbers, and removing it would be a mistake. With 10, 10, 10, 3 there is just one stat below the maximum, so a second loop that refused every leader would never finish once AGILITY had been taken. The cap is what makes that case terminate today. The trouble is that rerolling cannot tell an unlucky draw from an impossible request, so I would rather stop rerolling altogether.

Instead I work out which indices are eligible before drawing anything. findCandidates computes the same maximum and minimum, and if the spread is over the threshold it puts every index holding the maximum into held_back and the rest into candidates. show then calls takeRandom twice on the candidates. takeRandom removes what it returns, so the two picks differ by construction and no duplicate check is needed.

The remaining case is too few candidates. A spread above 4 means at least one stat is below the maximum, so with the four stats in keys the candidate list holds one, two or three entries when the rule applies. If it holds one, findCandidates tops it up with a random entry from held_back. For 10, 10, 10, 3 that always gives AGILITY plus one leader, each of the three leaders being equally likely. Under the present loops the first pick can settle on a leader after its rerolls run out, and the second can then do the same, so AGILITY can be absent from the offer entirely.

The two earlier examples become simple. For 10, 3, 4, 5 the candidates are indices 1, 2 and 3, so the dialog offers two of INTELLIGENCE, STAMINA and AGILITY and never STRENGTH. For 10, 10, 4, 3 the candidates are indices 2 and 3, and the only thing left to chance is which button gets which. I keep that order random on purpose, and the topped-up list is also drawn from at random, so the lagging stat has no fixed side.

The threshold itself must not move. The present condition is a strict comparison with 4, so 7, 3, 4, 5 has a spread of exactly 4 and is not filtered, while 8, 3, 4, 5 is. I keep the strict comparison and give the number a name, max_spread, because it is now the only balance value in the selection. At or below it all four indices are candidates, and drawing twice without replacement gives every ordered pair of different stats the same chance, just as the unfiltered rerolling does now.

The values themselves are the other thing I want to settle. show reads STRENGTH, INTELLIGENCE, STAMINA and AGILITY through four literals and then uses the resulting positions as indices, while keys holds the same names in a public array. The comment on keys has to warn that both orders must match. keys is probably editable in the Unity inspector as well, so a reordered array would have the rule judging one stat by the value of another. Reading the values in a loop over keys ties name and value together. The sprites are still matched by position, so that half of the warning stays.

I considered a weighted draw, where lower stats become more likely as the gap grows. It would be a new balance rule, though, and it would change offers at small spreads, which nobody needs here. I also considered shuffling all four indices and moving leaders to the end. That works, but the reason for each offer is harder to read from it than from two lists, and the one-candidate case would be hidden in the ordering.

Callers should notice nothing in how they use the dialog. MainActivity calls show without arguments, and the two buttons call upgradeFeature with 0 and 1; neither signature changes. random_feature1 and random_feature2 stay as the fields holding the picks, still as indices into keys, which is what upgradeFeature and showDescrip share. The local features array keeps its name, type and order, since the rest of show probably reads it. The number of random draws per dialog does change, to two, or three when a leader fills the second place, so anything replaying a seeded sequence would see different picks. The comment at the top describes rerolling and has to be rewritten too.

Tests should repeat show many times over fixed stat values and check the offered set. For 10, 3, 4, 5 STRENGTH must never appear; for 10, 10, 4, 3 the pair must always be STAMINA and AGILITY; for 10, 10, 10, 3 AGILITY must always be there beside one leader. For 7, 3, 4, 5 and for four equal values, every stat should turn up eventually, and the two picks must differ every time. One more case with keys in another order, and the sprites reordered to match, would pin down that values follow names.

@@ -1,11 +1,13 @@
 /*
  * Level-up dialog offering two different stats out of the four in keys, each raisable by one. show
- * reads the four stat values and picks two distinct random indices, rerolling a pick that lands on
- * the highest stat when the spread exceeds 4. It then fills icons and texts and pauses time.
+ * reads the stat values in the order of keys and draws two distinct random indices. When the spread
+ * exceeds max_spread, the stats holding the highest value are left out, unless fewer than two others
+ * remain. It then fills icons and texts and pauses time.
  * upgradeFeature applies the chosen stat, refreshes derived parameters and the character's speed
  * and attack wait, then hides, which unpauses. The two picks are shared with upgradeFeature and
  * showDescrip, so show must run first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 public class LevelUpGUI : Gui {
 
 	/// <summary>
-	/// The order must match feature_sprites and the features array built in show.
+	/// The order must match feature_sprites. The stat values are read by these names.
 	/// </summary>
 	public string[] keys = new string[4]{ "STRENGTH", "INTELLIGENCE", "STAMINA", "AGILITY" };
 
@@ -30,6 +32,11 @@
 
 	public Sprite[] feature_sprites;
 
+	/// <summary>
+	/// When the highest and lowest stats differ by more than this, the highest is held back.
+	/// </summary>
+	const int max_spread = 4;
+
 	int random_feature1;
 	int random_feature2;
 
@@ -39,33 +46,12 @@
 
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.alert, 0, false, 0.5f);
 
-		int value_feature_1 = ItemsActivity.getInstance ().getStatusParam ("STRENGTH");
-		int value_feature_2 = ItemsActivity.getInstance ().getStatusParam ("INTELLIGENCE");
-		int value_feature_3 = ItemsActivity.getInstance ().getStatusParam ("STAMINA");
-		int value_feature_4 = ItemsActivity.getInstance ().getStatusParam ("AGILITY");
-		int[] features = new int[4]{ value_feature_1, value_feature_2, value_feature_3, value_feature_4 };
+		int[] features = readFeatures ();
+		List<int> candidates = findCandidates (features);
 
-		int max_value = features.Max ();
-		int min_value = features.Min ();
-
-		// Range(0,4) yields 0 to 3. With values 10,3,4,5 (spread 7), landing on STRENGTH rerolls,
-		// up to 5 times, so the max can still be picked; with 6,3,4,5 (spread 3) there is no
-		// reroll.
-		random_feature1 = UnityEngine.Random.Range (0, 4);
-		int iter = 0;
-		while (features[random_feature1] == max_value && (max_value - min_value > 4 && iter < 5) ) {
-			random_feature1 = UnityEngine.Random.Range (0, 4);
-			iter++;
-		}
-
-		iter = 0;
-		random_feature2 = UnityEngine.Random.Range (0, 4);
-		// Rerolls until the second pick differs from the first, with no cap on that; only the
-		// max-avoidance part is limited by iter.
-		while (random_feature1 == random_feature2 || (features[random_feature2] == max_value && (max_value - min_value > 4 && iter < 5))) {
-			random_feature2 = UnityEngine.Random.Range (0, 4);
-			iter++;
-		}
+		// Each draw removes its index from the list, so the two picks always differ.
+		random_feature1 = takeRandom (candidates);
+		random_feature2 = takeRandom (candidates);
 
 		feature1_icon.sprite = feature_sprites[random_feature1];
 		feature2_icon.sprite = feature_sprites[random_feature2];
@@ -86,6 +72,46 @@
 		Time.timeScale = 0;
 
 		Analytics.GetInstance ().SendScreen ("LEVEL UP " + ItemsActivity.getInstance ().getStatusParam("LEVEL"));
+	}
+
+	// Current value of each stat, in the order of keys.
+	int[] readFeatures(){
+		int[] features = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++) {
+			features[i] = ItemsActivity.getInstance ().getStatusParam (keys[i]);
+		}
+		return features;
+	}
+
+	// Indices that may be offered. With values 10,3,4,5 (spread 7) STRENGTH is left out; with
+	// 6,3,4,5 (spread 3) all four stay in.
+	List<int> findCandidates(int[] features){
+		int max_value = features.Max ();
+		bool hold_back_max = max_value - features.Min () > max_spread;
+
+		List<int> candidates = new List<int> ();
+		List<int> held_back = new List<int> ();
+		for (int i = 0; i < features.Length; i++) {
+			if (hold_back_max && features[i] == max_value) {
+				held_back.Add (i);
+			} else {
+				candidates.Add (i);
+			}
+		}
+
+		// With 10,10,10,3 only AGILITY is left, so one of the leaders fills the second place.
+		if (candidates.Count < 2) {
+			candidates.Add (takeRandom (held_back));
+		}
+		return candidates;
+	}
+
+	// Returns a random entry and removes it from the list.
+	int takeRandom(List<int> indices){
+		int position = UnityEngine.Random.Range (0, indices.Count);
+		int index = indices[position];
+		indices.RemoveAt (position);
+		return index;
 	}
 
 	public void hide(){
